When comparing two packages fails, the error says almost nothing. If one item cannot be compared, or one kind of item cannot be read from a manifest, the caller only gets the general reflection exception, without the kind, the item or the real cause in its message. A missing left manifest also ends in an obscure reflection error.

Please make these failures say which kind of item and which package or item is affected, state the underlying cause and keep it as the inner exception. A missing left manifest should be reported as such. Successful comparisons must give the same results as today.

BuildPackagecomparisonSummary works through reflection. For every matching property of the summary it reads the same-named collection from both manifests with PropertyInfo.GetValue, and then it builds one comparison object per left item with Activator.CreateInstance. Both calls run code of the model classes, and both wrap whatever that code throws in a TargetInvocationException. The method does nothing with that wrapper, so it goes straight to the caller.

The message of that wrapper is the framework's general sentence that the target of an invocation has thrown an exception. The actual reason is only in InnerException. The kind of item is known at that moment as summaryProperty.Name, and the item is known as leftItem, but neither reaches the error. A package can hold many items of many kinds, so whoever reads the error has to search for the broken one by hand.

The left manifest has a related problem. The method tolerates a null rightImportData, because it then passes null as the right items. A null leftImportData has no such treatment, so GetValue is called on an instance property without an instance and throws a TargetException about a missing target. That text says nothing about packages. No null left manifest can succeed today, since the end of the method reads leftImportData.PackageSummary in any case.

Take a left package whose third item in a kind called Forms is named Claim, and suppose the comparison constructor throws a NullReferenceException for it. Under the present lines the caller gets a TargetInvocationException with the general text. Under the new lines it gets an InvalidOperationException that starts with "Comparing item 3 ('Claim') of the left package's Forms with the right package failed:" and ends with the message of the NullReferenceException. That NullReferenceException is the inner exception, so its own stack trace survives.

As a second example, take a null left manifest. Today the first matching property raises the TargetException. With the new check at the top, the result is an ArgumentNullException for leftImportData, whose message says that the packages cannot be compared because the left package has no manifest data. A null right manifest keeps its present meaning, so I do not check it.

I considered simply rethrowing the inner exception. That would show the cause, but it would still lose the kind and the item, and a plain rethrow of the inner object would also reset its stack trace. Wrapping it in one exception with a useful message keeps both pieces of information. I use InvalidOperationException because it is in the standard library. The program probably has its own exception type to go with ErrorCode, but picking a code for this case would be a contract decision that this problem does not need.

I also considered collecting the failures and returning a partial summary. I reject that, because a missing row would look like an item that the left package does not contain, and a user could decide on a deployment from it. The comparison therefore still stops at the first failure, as it does now, and only the report becomes better.

I catch only TargetInvocationException. That is the case where the real error is hidden. If no constructor fits the arguments, Activator throws a MissingMethodException, which already describes a programming error directly, and it should pass through unchanged. Errors raised while the left collection is being enumerated do not go through reflection, so they arrive unwrapped already and I leave them alone as well.

Naming the item needs some care, because this code handles it only as an object. The package items expose an Identity, and several identities have a Name, but probably not every kind has one. I therefore always give the position, counted from 1, and add the name only when it can be read as a non-empty string. I look up Identity by the generic argument of the comparison type and Name by string, so a redeclared property with another type cannot make the lookup ambiguous. I deliberately read no other member of the identity, because some identities carry a Value that does not belong in an error text.

The description runs while another error is already being handled, so it must not hide that error. If a getter throws during the lookup, the helper falls back to the position. A null entry in the left collection also yields just its position, for example "item 2". All of this happens only on the failure path, so in a successful comparison each item costs one counter step and one extra method call.

The texts go into the existing Resources class beside the import messages, and its summary comment has to cover comparison failures too. The method's documentation gains the two exceptions it can now raise. The one visible difference for callers is the exception they get, with its type, message and inner exception: PackageService calls this method directly, and I still have to check that no handler above it looks for TargetInvocationException or TargetException. I consider that unlikely, because neither type tells a handler anything about packages.

A test should pin down four things. A left item whose comparison throws must give an InvalidOperationException whose message contains the kind, the position and the cause, with the original exception as InnerException. The same failure for an item without a name must still give the position. A null left manifest must give the ArgumentNullException, while a null right manifest must still produce a summary. Finally, two sound manifests must produce the same comparison entries in the same order as before, because the loop still adds one entry per left item.

@@ -43,12 +43,15 @@
         }
 
         /// <summary>
-        /// Message texts of the package import results.
+        /// Message texts of the package import results and of failed package comparisons.
         /// </summary>
         private static class Resources
         {
             internal const string MESSAGE_AN_OBJECT_HAS_FAILED_TO_IMPORT_BECAUSE_OF_ERROR = "{0} has failed to import because of an error: {1}";
             internal const string MESSAGE_AN_OBJECT_GOT_IMPORTED_WITH_ERRORS = "{0} got imported with errors.";
+            internal const string MESSAGE_COMPARISON_LEFT_MANIFEST_MISSING = "The packages cannot be compared because the left package has no manifest data.";
+            internal const string MESSAGE_COMPARISON_ITEMS_NOT_READ = "The {0} of the {1} package could not be read for the comparison: {2}";
+            internal const string MESSAGE_COMPARISON_OF_ITEM_FAILED = "Comparing {0} of the left package's {1} with the right package failed: {2}";
         }
 
         /// <summary>
@@ -59,8 +62,17 @@
         /// <param name="leftImportData">The left package's manifest.</param>
         /// <param name="rightImportData">The right package's manifest.</param>
         /// <returns>The comparison of the two packages.</returns>
+        /// <exception cref="System.ArgumentNullException">The left package has no manifest.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// A kind of item could not be read, or an item could not be compared; the inner exception is the cause.
+        /// </exception>
         private DalsaTix.Core.Model.SpaPackages.SpaPackageComparisonSummary BuildPackagecomparisonSummary(DalsaTix.Core.Model.SpaPackages.SpaPackageImportExportData leftImportData, DalsaTix.Core.Model.SpaPackages.SpaPackageImportExportData rightImportData)
         {
+            if (leftImportData == null)
+            {
+                throw new System.ArgumentNullException("leftImportData", Resources.MESSAGE_COMPARISON_LEFT_MANIFEST_MISSING);
+            }
+
             var summary = new DalsaTix.Core.Model.SpaPackages.SpaPackageComparisonSummary();
             foreach (System.Reflection.PropertyInfo summaryProperty in typeof(DalsaTix.Core.Model.SpaPackages.SpaPackageComparisonSummary).GetProperties())
             {
@@ -78,8 +90,8 @@
                     continue;
                 }
 
-                var leftItems = dataProperty.GetValue(leftImportData, null) as System.Collections.IEnumerable;
-                object rightItems = rightImportData == null ? null : dataProperty.GetValue(rightImportData, null);
+                var leftItems = ReadComparisonItems(dataProperty, leftImportData, "left") as System.Collections.IEnumerable;
+                object rightItems = rightImportData == null ? null : ReadComparisonItems(dataProperty, rightImportData, "right");
                 var target = summaryProperty.GetValue(summary, null) as System.Collections.IList;
                 if (target == null && summaryProperty.CanWrite)
                 {
@@ -93,9 +105,11 @@
                 }
 
                 System.Type comparisonType = typeof(DalsaTix.Core.Model.SpaPackages.PackageComparisonSummary<>).MakeGenericType(itemType);
+                int position = 0;
                 foreach (object leftItem in leftItems)
                 {
-                    target.Add(System.Activator.CreateInstance(comparisonType, leftItem, rightItems));
+                    position++;
+                    target.Add(CreateItemComparison(comparisonType, leftItem, rightItems, summaryProperty.Name, position));
                 }
             }
 
@@ -104,6 +118,61 @@
             summary.PackageItemAssociations = leftImportData.PackageItemAssociations;
             summary.CaptureSolution = leftImportData.CaptureSolution;
             return summary;
+        }
+
+        /// <summary>
+        /// Reads one kind of item from a manifest; a failure names the kind and the package.
+        /// </summary>
+        private static object ReadComparisonItems(System.Reflection.PropertyInfo dataProperty, DalsaTix.Core.Model.SpaPackages.SpaPackageImportExportData importData, string packageSide)
+        {
+            try
+            {
+                return dataProperty.GetValue(importData, null);
+            }
+            catch (System.Reflection.TargetInvocationException exception)
+            {
+                System.Exception cause = exception.InnerException ?? exception;
+                throw new System.InvalidOperationException(string.Format(Resources.MESSAGE_COMPARISON_ITEMS_NOT_READ, dataProperty.Name, packageSide, cause.Message), cause);
+            }
+        }
+
+        /// <summary>
+        /// Compares one left item with the right package's items; a failure names the kind and the item.
+        /// </summary>
+        private static object CreateItemComparison(System.Type comparisonType, object leftItem, object rightItems, string itemKind, int position)
+        {
+            try
+            {
+                return System.Activator.CreateInstance(comparisonType, leftItem, rightItems);
+            }
+            catch (System.Reflection.TargetInvocationException exception)
+            {
+                System.Exception cause = exception.InnerException ?? exception;
+                string itemText = DescribeComparisonItem(leftItem, comparisonType.GetGenericArguments()[0], position);
+                throw new System.InvalidOperationException(string.Format(Resources.MESSAGE_COMPARISON_OF_ITEM_FAILED, itemText, itemKind, cause.Message), cause);
+            }
+        }
+
+        /// <summary>
+        /// Describes a package item for an error message by its position and, where it has one, its name.
+        /// </summary>
+        private static string DescribeComparisonItem(object item, System.Type identityType, int position)
+        {
+            string name;
+            try
+            {
+                System.Reflection.PropertyInfo identityProperty = item == null ? null : item.GetType().GetProperty("Identity", identityType);
+                object identity = identityProperty == null ? null : identityProperty.GetValue(item, null);
+                System.Reflection.PropertyInfo nameProperty = identity == null ? null : identity.GetType().GetProperty("Name", typeof(string));
+                name = nameProperty == null ? null : nameProperty.GetValue(identity, null) as string;
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                // The comparison failure matters more than the name; the position still identifies the item.
+                name = null;
+            }
+
+            return string.IsNullOrEmpty(name) ? "item " + position : "item " + position + " ('" + name + "')";
         }
 
         /// <summary>
